The strand data tests pass even when the behaviour they describe is broken. The best-splices check cannot tell "keep the lower count" apart from "never overwrite the first count", because the lower count never comes second. The command-set flags are only checked on a set that has every kind of command, so flags that are always true, or mixed up with each other, would still pass. The reload check does not look at par or the solution. The tests should fail whenever these rules are broken, so that completion progress and strand loading stay covered.

There are three tests, and each one asserts less than its comments promise.

In `CompletingAStrandOpensTheNextAndKeepsTheBestSplices`, `CompleteLevel(sixth, 3)` is followed straight away by `CompleteLevel(sixth, 4)`, and only then are `last.GetAvailable()` and `Level0005BestSplices` checked. The comment says "keeps the lower count: 3, then 4, stays 3", but the only sequence tried has the higher count second. An implementation that writes the best splices only when the key is still unset would pass. So would one that opens the next strand on the second completion of a level and not on the first. The counts need to go both ways. The value must be checked after the first completion. A lower count, 2, must then replace it. Later, the loop that completes levels 0 through 5 with 1 splice each hits the sixth strand again, so after the loop `Level0005BestSplices` should read 1.

The last strand is completed with 2. Under the same key pattern, `Level0006BestSplices` should then read 2. The key for index 5 is "Level0005", so index 6 is probably "Level0006". I add that check as well, so the completion of the final strand is seen to record its count too.

In `CommandSetsReadTheirCommandsByType`, the flags are checked as one `Assert.True(set.hasSplices && set.hasDetach && set.hasAttach)`. On that fixture every flag is true, so a `CommandSet` that sets all three flags unconditionally passes. So does one that sets `hasAttach` when it reads a Detach. I considered just adding false-case asserts to the existing fixture, but it contains every type, so that is impossible. Separate small sets are the direct way to pin each flag to its command.

I add a set holding only Grow and Kill, where all three flags must be false and the command types must come out as `GrowCommand`, `KillCommand`. I add a second set holding only a Detach, where `hasDetach` must be true and `hasSplices` and `hasAttach` false. The Detach-only set is the one that separates detach from attach, which the combined fixture can never do. The attributes on these commands copy the shapes already used in the first document, so the parsers see nothing new. I also split the combined assertion into three, so a failure names the flag that is wrong. That sharpens the check and loosens nothing.

For `LevelReadsParOverrideFloatersAndNotes`, the second load uses `splices="1"` and an empty `<solution/>`. The test checks `perfectOverride`, `isAngelic`, `allowFloaters` and `hasFloaters`, but not `par` or `solution`. A `Level` that kept par 2 or the old GROW solution from the first load would pass. The first load shows that `level.solution.FirstChild.FirstChild` is the GROW node, so `solution` is the `<solution>` element. After the reload, its `FirstChild` should be null and `par` should be 1. I do not assert anything about `notes` on reload, because nothing in the test says what a missing notes element reads as.

To trace the values: today, the sixth strand completed with 3, then 4, reads 3, which the test accepts. With the new lines it reads 3 after the first call and 3 after the 4. After `CompleteLevel(sixth, 2)` it reads 2, and after the loop's `CompleteLevel(levels.GetLevel(5), 1)` it reads 1. A keep-first implementation would now fail at the 2.

For the Detach-only set, a flag mix-up that sets `hasAttach` on Detach passes today, because the full fixture makes both flags true. With the new lines, `Assert.False(detached.hasAttach)` catches it.

None of the existing assertions are removed or loosened. The only one reshaped is the combined flag check, which becomes three separate `Assert.True` calls on the same values. Completing the sixth strand a third time, with 2, happens before the last strand is completed. So the later checks on sequence 1 and `LastSequenceLoaded` still follow the same order of events as before.

@@ -29,6 +29,9 @@
 		Assert.False(level.isAngelic);
 		Assert.False(level.allowFloaters);
 		Assert.False(level.hasFloaters);
+		// Par and the solution come from the new data as well, not from the first load.
+		Assert.Equal(1, level.par);
+		Assert.Null(level.solution.FirstChild);
 	}
 
 	[Fact]
@@ -42,8 +45,28 @@
 		CommandSet set = new CommandSet(null, document.DocumentElement);
 		Assert.Equal(new[] { typeof(SpliceCommand), typeof(GrowCommand), typeof(SplitCommand), typeof(KillCommand), typeof(DetachCommand), typeof(AttachCommand) },
 			set.commands.Select(c => c.GetType()).ToArray());
-		Assert.True(set.hasSplices && set.hasDetach && set.hasAttach);
+		Assert.True(set.hasSplices);
+		Assert.True(set.hasDetach);
+		Assert.True(set.hasAttach);
 		Assert.Equal("Splice,Grow,Split,Kill,Detach,Attach", string.Join(",", set.commands.Select(c => c.name)));
+
+		// The flags follow the commands actually read: a set with none of those kinds has none set.
+		XmlDocument growOnly = new XmlDocument();
+		growOnly.LoadXml("<commandSet><command type=\"Grow\" targetNodeCoordinate=\"1\" resultNodeCoordinate=\"11\"/>"
+			+ "<command type=\"Kill\" targetNodeCoordinate=\"11\" resultNodeCoordinate=\"\"/></commandSet>");
+		CommandSet plain = new CommandSet(null, growOnly.DocumentElement);
+		Assert.Equal(new[] { typeof(GrowCommand), typeof(KillCommand) }, plain.commands.Select(c => c.GetType()).ToArray());
+		Assert.False(plain.hasSplices);
+		Assert.False(plain.hasDetach);
+		Assert.False(plain.hasAttach);
+
+		// A detach alone sets only its own flag, not the attach or splice flags.
+		XmlDocument detachOnly = new XmlDocument();
+		detachOnly.LoadXml("<commandSet><command type=\"Detach\" targetNodeCoordinate=\"2\" oldOrientation=\"RIGHT\" floaterHash=\"N\"/></commandSet>");
+		CommandSet detached = new CommandSet(null, detachOnly.DocumentElement);
+		Assert.True(detached.hasDetach);
+		Assert.False(detached.hasAttach);
+		Assert.False(detached.hasSplices);
 	}
 
 	[Fact]
@@ -53,10 +76,15 @@
 			Level sixth = levels.GetLevel(5), last = levels.GetLevel(6);
 			Assert.False(last.GetAvailable());
 			levels.CompleteLevel(sixth, 3);
-			// The best splices keeps the lower count: 3, then 4, stays 3.
+			// The first completion alone opens the next strand and records its splices.
+			Assert.True(last.GetAvailable());
+			Assert.Equal(3, PlatformManager.Cloud.GetInt("Level0005BestSplices"));
+			// The best splices keeps the lower count: 3, then 4, stays 3, then 2 replaces it.
 			levels.CompleteLevel(sixth, 4);
 			Assert.True(last.GetAvailable());
 			Assert.Equal(3, PlatformManager.Cloud.GetInt("Level0005BestSplices"));
+			levels.CompleteLevel(sixth, 2);
+			Assert.Equal(2, PlatformManager.Cloud.GetInt("Level0005BestSplices"));
 			Assert.False(levels.GetSequence(1).GetAvailable());
 			// Completing the last strand of sequence 0 opens sequence 1 and records it as the last
 			// sequence loaded.
@@ -67,6 +95,10 @@
 			// The sequence counts as complete only once all seven strands are done.
 			for (int i = 0; i < 6; i++) levels.CompleteLevel(levels.GetLevel(i), 1);
 			Assert.True(levels.GetSequence(0).GetComplete());
+			// The loop completed the sixth strand again with 1 splice, which beats its 2, while the
+			// last strand keeps the 2 it was completed with.
+			Assert.Equal(1, PlatformManager.Cloud.GetInt("Level0005BestSplices"));
+			Assert.Equal(2, PlatformManager.Cloud.GetInt("Level0006BestSplices"));
 		}
 	}
 }
